Paging through the grouping search goes wrong for page numbers outside the ordinary range. A page of zero or less asks for a negative number of rows to skip, which the database probably rejects. A very large page number makes the skip calculation wrap around, so the query either fails the same way or returns groupings from near the start as if they belonged to that page. A page below one should give the first page, and a page far past the last match should be empty. Ordinary pages must return what they return today.

Filter works out how many rows to skip as (page - 1) * pageSize and hands the result straight to Skip. Both operands are int, so the product is an int as well, and nothing looks at the result before it becomes the offset of the query. For the page numbers a pager normally produces this is right. It breaks at both ends of the range that the page parameter accepts, and the two ends break differently.

At the low end, page 0 with a page size of 10 gives -10, and page -3 gives -40. A negative offset has no meaning, and PostgreSQL, which is probably the database behind this context, refuses it with an error when the query runs. The failure therefore surfaces where the query is enumerated rather than where the bad page was supplied. The summary says the page is one-based, so zero is outside the contract, but it is an easy value to arrive with, and there is an obvious sensible answer for it.

The high end is worse because it can fail silently. C# int arithmetic is unchecked unless the project says otherwise, so a product that is too large wraps. Page 2147483647 with a page size of 10 comes out as -20, which is the same failed query as before. Page 429496731 with the same size should skip 4294967300 rows, but that wraps to 4, so the caller receives the fifth to fourteenth matches labelled as a page in the hundreds of millions. That is a wrong answer with no sign of trouble.

I want the calculation in one small private helper that always gives a usable offset for a non-negative page size. Pages up to and including 1 return 0 straight away, which also covers int.MinValue, where subtracting one in int would itself wrap. Above that, the product is computed in long, where two int-sized factors cannot overflow, and is then capped at int.MaxValue because that is the largest count the int overload of Skip takes. Page 0 then skips 0 rows, page 429496731 skips 2147483647, and page 3 with size 10 still skips 20.

The cap deserves a second look, since it is not the true offset. It only matters if more than int.MaxValue groupings match, and FilterCount already reports its total through Count, which is an int, so a result set of that size is beyond what this pair of queries can describe. For any realistic table the capped offset lies past the last match and the page is empty. Throwing ArgumentOutOfRangeException would be the stricter choice, but a page past the end already yields an empty result, and a huge page number is only a more extreme case of that. Clamping down to the last real page would need the total first, which means another query.

I leave the page size alone. A negative size still goes to Take unchanged and fails as it does now. There is no natural page to return for it, and hiding it behind an empty result would disguise a caller's mistake. A size of zero still gives an empty page. The filter, the ordering by id and the included category play no part in the fault, so they stay as they are. The summary of Filter should state what happens outside the normal range, because callers can now rely on it.

Tests should run Filter against a real database, since the matching is probably translated only there. With a dozen matching groupings and a page size of 10, pages 0, -3 and int.MinValue should return the same ten rows as page 1, and page 2 should return the remaining two. Pages 429496731 and int.MaxValue should both come back empty without an error. The first of those is the most valuable case, because today it returns rows instead of failing.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// One-based page of the matching groupings ordered by id, with their categories.
+    /// A page below one gives the first page; a page past the last match is empty,
+    /// however large its number.
     /// </summary>
     public static IQueryable<ArtifactGrouping> Filter(this ApplicationDbContext context, ArchiveSearchFilterType filter, string terms, int page, int pageSize)
     {
+        var offset = PageOffset(page, pageSize);
+
         return context.ArtifactGroupings
             .Where(Matching(filter, terms))
             .Include(g => g.Category)
             .OrderBy(g => g.Id)
-            .Skip((page - 1) * pageSize)
+            .Skip(offset)
             .Take(pageSize);
     }
 
@@ -32,6 +36,26 @@
         return context.Database
             .SqlQuery<int>($"SELECT 1 AS \"Value\"")
             .Select(_ => context.ArtifactGroupings.Count(predicate));
+    }
+
+    /// <summary>
+    /// The number of matches that come before a one-based page.
+    /// </summary>
+    private static int PageOffset(int page, int pageSize)
+    {
+        // A query cannot skip a negative number of rows, so there is nothing before page one.
+        if (page <= 1)
+        {
+            return 0;
+        }
+
+        // The product of two ints can wrap around to a negative or a small offset, which would
+        // fail or return rows of another page. As a long it is exact.
+        var offset = (page - 1L) * pageSize;
+
+        // Skip takes an int. FilterCount cannot report more matches than that either, so the
+        // capped offset still lies past the last match.
+        return (int)Math.Min(offset, int.MaxValue);
     }
 
     private static Expression<Func<ArtifactGrouping, bool>> Matching(ArchiveSearchFilterType filter, string terms)
